When Android recreates the screen, for instance after a rotation or after the process is killed in the background, the budget pages that the system brings back lose their data. They show the general info page where the user had a budget open, although the pager has been given the list again. Every page should show the budget that the current list holds at its position, including pages restored by the system. A page whose entry is really null should still show the info page, and pages opened normally should look as they do today.

A page gets its budget from one place only: GetItem calls NewInstance with mPresupuestos[position], and the object lands in the private field mPresupuesto. Nothing stores it in arguments or saved state. When the FragmentManager rebuilds a page after the activity is recreated, it uses the parameterless constructor, so mPresupuesto is null. The check in OnCreateView then reads that null as "this page has no budget" and, as the header comment says, takes the info layout.

The adapter does not repair this, because for a restored page it is never asked. FragmentStatePagerAdapter keeps its own saved state, and after a restore its InstantiateItem returns the fragment it got back from the manager. GetItem runs only for positions where no fragment exists yet. SimulacionSaludPresupuestoView builds the adapter on its ChildFragmentManager, so the pages are restored together with that view, and the wrong layout stays until something forces a fresh page.

InstantiateItem is the one point where the adapter knows both the position and the actual fragment, wherever that fragment came from. I override it, let the base class do its work, and then hand the page the item at its position. For a page that GetItem has just made, this is the same reference it already holds, so SetPresupuesto returns at once and the normal path does no extra inflation.

I consider three other routes. Putting the item into the fragment's arguments means serialising a view model, which is fragile and gives the page a copy that is detached from the list. Storing only the position makes the page reach back into its parent for the list, tying it to one host. Suppressing the adapter's saved state looks cheap, but the FragmentManager still restores the old fragments, so they stay behind as orphans beside the new ones. Handing over the item from the adapter avoids all three.

Timing is the awkward part. A restored page may already have created its view by the time the pager asks for it, and a fragment cannot replace the view it returned from OnCreateView. So the page returns a FrameLayout called host and puts the chosen layout inside it. InflateContent empties the host and fills it again, which works for the first creation and for a later swap alike. FrameLayout gives a child added without parameters match-parent in both directions, so the content should fill the page as before; the visible cost is one more level in the view tree.

Take a list of three budgets, a, b and c, with the user on position 1 during a rotation. Today the base class returns the restored fragment, mPresupuesto is null, and the info layout appears in place of b. With the override, SetPresupuesto receives b, which differs from null, so the field and ViewModel both become b. If host exists, the budget layout replaces the info layout; if it does not, OnCreateView later picks the budget layout by itself. If the entry at position 1 is null, the two references are equal and the info layout stays.

The comparison is by reference and not merely a test for a missing item. If the fragments outlive the view and a new adapter is given a different list, a page could still hold an entry from the old one, and this replaces it too. Before the new item is set I call ClearAllBindings, so the layout on its way out is not updated with data it is about to lose. OnDestroyView sets host to null, so an item that arrives between two views is only remembered and nothing is inflated into a dead view.

Two limits remain. View state that Android restored into the info layout, such as a scroll offset, is not carried over to the budget layout that replaces it, which I accept. Also, a restored page gets its ViewModel after OnCreate has probably run, so any MvvmCross lifecycle callback sent earlier does not reach the item. Whether SimulacionSaludPresupuestoItemViewModel relies on such callbacks still has to be checked.

A test should recreate the activity with the pager on a middle page and assert that the page's ViewModel is the list entry for that position and that the budget layout is the only child of its root. A second case keeps a null entry in the list and expects the info layout after recreation. A third opens the pager normally and checks that the content is inflated once per page. The header comment also needs a sentence on restored pages, since it describes OnCreate as the only moment an item is set.

@@ -2,9 +2,11 @@
  * Shows one pager fragment per entry in the SimulacionSaludPresupuestoItemViewModel list given to
  * the constructor, and Count is 0 when that list is null. Each fragment sets its item as ViewModel
  * in OnCreate, before base.OnCreate runs. It then inflates the bound budget layout, or the info
- * layout when its item is null.
+ * layout when its item is null. A fragment restored by the FragmentManager starts without an item;
+ * it gets the one of its position when the pager instantiates the page, and swaps its layout then.
  */
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -24,6 +26,15 @@
 
         public override int Count => mPresupuestos?.Count ?? 0;
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // After a state restore the base class returns fragments that did not come from GetItem,
+            // so every page is handed the item of its position here.
+            var page = base.InstantiateItem(container, position);
+            (page as PresupuestoPlaceholderfragment)?.SetPresupuesto(mPresupuestos[position]);
+            return page;
+        }
+
         public override Fragment GetItem(int position)
         {
             return PresupuestoPlaceholderfragment.NewInstance(mPresupuestos[position]);
@@ -31,7 +42,7 @@
 
         public class PresupuestoPlaceholderfragment : MvvmCross.Platforms.Android.Views.Fragments.MvxFragment
         {
-            View view;
+            FrameLayout host;
             object mPresupuesto;
 
             internal static Fragment NewInstance(object presupuesto)
@@ -58,6 +69,40 @@
             {
                 base.OnCreateView(inflater, container, savedInstanceState);
 
+                // The layout sits inside a host view so that it can be swapped when the item of a
+                // restored page arrives after its view was created.
+                host = new FrameLayout(inflater.Context);
+                InflateContent();
+                return host;
+            }
+
+            public override void OnDestroyView()
+            {
+                base.OnDestroyView();
+                host = null;
+            }
+
+            internal void SetPresupuesto(SimulacionSaludPresupuestoItemViewModel presupuesto)
+            {
+                if (ReferenceEquals(mPresupuesto, presupuesto))
+                {
+                    return;
+                }
+
+                // The layout being replaced must not be updated with the new item.
+                BindingContext?.ClearAllBindings();
+                mPresupuesto = presupuesto;
+                this.ViewModel = presupuesto;
+
+                if (host != null)
+                {
+                    InflateContent();
+                }
+            }
+
+            private void InflateContent()
+            {
+                View view;
                 if (mPresupuesto != null)
                 {
                     // This layout is inflated with a null parent, so the pager container's layout
@@ -70,7 +115,8 @@
                 }
                 
 
-                return view;
+                host.RemoveAllViews();
+                host.AddView(view);
             }
         }
     }
